When corFonte of a key/value row changes after the row is already bound, the screen keeps the old colour, while valor and img refresh at once. A colour set later should show immediately, so that text and colour never disagree.

Today corFonte is a plain auto-property: setting it stores the string and tells nobody. The class summary says the same from the other side, since corFonte is absent from its list of notifying properties and it warns that bindings to the others do not refresh when set after binding. A list that binds a text colour to corFonte therefore shows whatever the value was when the binding first read it. valor and img are both in that list, so a row can update its text and image while its colour lags behind.

Take a row bound with corFonte "Black" that is later set to "Red". Under the present line the property returns "Red" when read, but no PropertyChanged is raised, so the bound text stays black until something else forces a fresh read. With the new setter the value is stored first and OnPropertyChanged("corFonte") follows, so the binding reads "Red" straight away. Setting null behaves the same way: it is stored as it is and announced, and the binding decides what to draw.

I give corFonte a private backing field and an explicit setter, the shape img already begins with its _img field. One alternative is to have screens reassign the whole item or rebind the list, but that pushes the burden onto every screen and probably loses selection or scroll position. I also don't compare old and new values: setting "Red" twice raises the event twice, which is simple and costs only a redundant refresh. The property keeps its name, type and public accessors, so code that reads or sets it needs no change.

The class summary has to name corFonte among the notifying properties, or it becomes false. A test should subscribe to PropertyChanged, set corFonte to "Red", and check that the event carries the name "corFonte" and that the property already returns "Red" inside the handler. The exact string matters, because a misspelt name would compile and silently leave the binding stale.

@@ -8,7 +8,7 @@
 namespace FentaNia.CoreModels
 {
     /// <summary>
-    /// Only valor, img, total, totVisivel, quantVisivel, data1 and data2 raise change
+    /// Only valor, corFonte, img, total, totVisivel, quantVisivel, data1 and data2 raise change
     /// notifications; bindings to the other properties, including acessos despite its backing
     /// field, do not refresh when they are set after binding.
     /// </summary>
@@ -35,7 +35,22 @@
             }
         }
 
-        public string corFonte { get; set; }
+        private string _corFonte;
+        /// <summary>
+        /// Raises PropertyChanged, so a bound text colour follows a value set after binding.
+        /// </summary>
+        public string corFonte
+        {
+            get
+            {
+                return _corFonte;
+            }
+            set
+            {
+                _corFonte = value;
+                OnPropertyChanged("corFonte");
+            }
+        }
 
         private string _img;
         public string img
